The transcript bubble sets its label texts in one step and works out the background visibility in a later one by reading those labels back. The second step has to run last, and only a comment says so. The speaker and the spoken text also each carry their own copy of the same empty-or-localize branching. Please tidy this so that a label and its background always change together and the empty case is written once. What players see must stay the same, including the raw speaker key in the FreeType area, and existing callers must keep working untouched.

The class has two public operations that matter here, Clear and Render, and both work in the same two phases. First they assign speakerLabel.text and textLabel.text, then they call updateBGs, which reads those properties back to decide whether speakerBackground and textBackground are enabled. The result is right today. The awkward part is that the label is used as temporary storage between the phases, and the order is guarded only by the comment in Clear saying that updateBGs must run after the texts are set.

That is a weak contract. Anyone who adds another path that sets a label has to remember the trailing call, and forgetting it leaves a bubble drawn behind nothing, or text with no bubble. A rule that always holds for a label and its background is better expressed by one method that sets both. So I want a small SetLabel that takes the label, its background and the new string, and derives the enabled flag from that string directly.

The second awkwardness sits in Render. For the speaker there is an if/else on string.IsNullOrEmpty that writes string.Empty on one side and L.LT(line.Speaker) on the other, and for the text the same shape appears again with line.Text. These are statement-level branches around what is really a single value: the localized string, or empty. A conditional expression in a helper, LocalizeOrEmpty, says that once. Each call in Render then reads as what it does.

One thing keeps the speaker branch from being a pure duplicate: it also feeds the FreeType area, which gets the unlocalized key. I don't want to fold that into SetLabel, because the text label has no such counterpart and the two receive different strings. It stays as its own call beside the speaker label, with the existing comment. In the empty branch it is given string.Empty even when line.Speaker is null, so I pass line.Speaker ?? string.Empty, which covers null and leaves an already empty string as it is.

I considered keeping updateBGs and only collapsing the branches in Render. That would be shorter, but the ordering rule and its warning comment would survive, and that is the part most likely to trip someone. I also considered having Clear delegate to Render with an empty line. Render already calls Clear for a null line, so that would tangle the two, and it would mean building a SpokenLine just to blank two labels. Letting both call SetLabel is simpler.

Take a line whose Speaker is "captain" and whose Text is null, and suppose L.LT turns "captain" into "Captain". Under the present lines the speaker label becomes "Captain", the FreeType area gets "captain", the text label becomes empty, and updateBGs then enables the speaker background and disables the text one. Under the new lines the first SetLabel writes "Captain" and enables the speaker background, the FreeType area gets "captain", and the second SetLabel writes an empty string and disables the text background. The end state is identical.

The less obvious case is a key that is present but localizes to an empty string. Today the background looks at the label and not at the key, so the bubble is hidden. If I computed visibility from line.Text I would break that and draw an empty bubble. Because SetLabel tests the string it was handed, after localization, a Text of "pause" that localizes to "" still hides textBackground. An empty or null key also still never reaches L.LT, since LocalizeOrEmpty returns before the lookup.

Both backgrounds are optional, so the null check moves into SetLabel and applies to whichever graphic it gets. The labels themselves are dereferenced without a check today and I leave that alone; it is a separate question. I also keep the speaker-then-text order in both methods. If a scene happened to assign the same graphic to both fields, the text label would still have the last word, as it does now.

The only difference I can find is in the intermediate steps. The speaker background is now switched before the FreeType area and the text label are assigned, where previously both backgrounds came last. All of it happens inside one synchronous call, so probably nothing is drawn in between. If the lookup for the text threw, the speaker background would already match its label, which is no worse than leaving it stale.

On the calling side, PlayTranscript calls Clear and Render(line) on the renderer, and CampaignScene calls Clear. Both signatures stay as they are, including Render accepting null. updateBGs is private, so nothing else should depend on its name, and since both new helpers use no instance state they can be private and static.

A test should pin the visible outcome and not the helpers. I would check a line with both fields filled, one with only a speaker, one with only text, a null line after a filled one, and a key that localizes to empty, asserting label text and background.enabled each time. Two more checks are worth having: that the FreeType area receives the raw key while the label gets the localized form, and that an unassigned background causes no exception.

@@ -33,12 +33,9 @@
         //Clear both text labels and their backgrounds
         public void Clear()
         {
-            speakerLabel.text = string.Empty;
-            textLabel.text = string.Empty;
+            SetLabel(speakerLabel, speakerBackground, string.Empty);
+            SetLabel(textLabel, textBackground, string.Empty);
             SetSpeakerFTText(string.Empty);
-
-            // updateBGs reads the label texts, so it must run after they are set.
-            updateBGs();
         }	
 
         private void SetSpeakerFTText(string newText)
@@ -49,6 +46,12 @@
             speakerFTTest.Text = newText;
         }
 
+        // An empty or missing key gives an empty string without a localization lookup.
+        private static string LocalizeOrEmpty(string key)
+        {
+            return string.IsNullOrEmpty(key) ? string.Empty : L.LT(key);
+        }
+
         public void Render(SpokenLine line)
         {
             if (line == null)
@@ -56,43 +59,25 @@
                 Clear();
                 return;
             }
-            if (string.IsNullOrEmpty(line.Speaker))
-            {
-                speakerLabel.text = string.Empty;
-                SetSpeakerFTText(string.Empty);
-            }
-            else
-            {
-                // The label shows the localized speaker, but the FreeType area gets the
-                // unlocalized key.
-                speakerLabel.text = L.LT(line.Speaker);
-                SetSpeakerFTText(line.Speaker);
-            }
 
-            if (string.IsNullOrEmpty(line.Text))
-            {
-                textLabel.text = string.Empty;
-            }
-            else
-            {
-                textLabel.text = L.LT(line.Text);
-            }
+            // The label shows the localized speaker, but the FreeType area gets the
+            // unlocalized key.
+            SetLabel(speakerLabel, speakerBackground, LocalizeOrEmpty(line.Speaker));
+            SetSpeakerFTText(line.Speaker ?? string.Empty);
 
-            updateBGs();
+            SetLabel(textLabel, textBackground, LocalizeOrEmpty(line.Text));
         }
 
-        private void updateBGs()
+        // Sets a label and its background together, so the two cannot get out of step.
+        private static void SetLabel(Text label, Graphic background, string newText)
         {
-            if (speakerBackground != null)
+            label.text = newText;
+
+            if (background != null)
             {
                 // Both backgrounds are optional; an empty label hides its background so no empty
                 // bubble is drawn.
-                speakerBackground.enabled = !string.IsNullOrEmpty(speakerLabel.text);
-            }
-
-            if (textBackground != null)
-            {
-                textBackground.enabled = !string.IsNullOrEmpty(textLabel.text);
+                background.enabled = !string.IsNullOrEmpty(newText);
             }
         }
     }
